In the purchase-order picker panel of the public utility report, the only way to open a record is to double-click its row. A user who searches with the keyword box and Enter, then moves through the results with the arrow keys, has to reach for the mouse to open the highlighted row. Pressing Enter in the list should open the highlighted row, just as a double-click does.

Today dgPo_CellDoubleClick is the only path from the list to the report. It reads po_id_dept, project_id and ProjectActId from cells 0, 8 and 9 of dgPo.CurrentRow, puts po_id_dept into txtPoIdDept, hides pnPo and calls ShowReport. A try/catch around this turns any failure into the Thai error message box. The keyboard already drives the rest of the panel, since Enter in txtKeyword runs the search. Once the focus is in the grid, though, Enter probably does what a DataGridView does by default and moves the current cell down one row. The user ends up one row further down and no report opens.

I want Enter in dgPo to behave exactly like a double-click. So I move the body of the double-click handler, including its try/catch, into one private method that both triggers call. The double-click handler then only calls that method. A new KeyDown handler checks for Keys.Return, the same key test txtKeyword_KeyDown uses. It marks the key handled so the grid does not also move the selection, and then calls the shared method. I hook the handler up in the constructor with += after InitializeComponent, so the designer file does not need to change. I could copy the try block into the key handler, but then the two paths would drift apart the next time the columns read back change, and ShowReport is already the single place that builds the query. I could also make Enter call dgPo_CellDoubleClick with a fake DataGridViewCellEventArgs. That would look odd and would invent a column and row index that mean nothing.

The method reads CurrentRow, not an index from an event, and that is what makes sharing it possible, because a key press has no cell index. I update the comment that explained the choice against e.RowIndex, since there is no e in the shared method. The rest of that comment still holds. With MultiSelect off and full-row selection, CurrentRow is the highlighted row. When the grid is empty and CurrentRow is null, the NullReferenceException is still caught and shown in the message box. That happens whether the user double-clicks or presses Enter, so both triggers fail in the same way. Setting Handled need not happen before the call. The grid acts on the key only after the handler returns, so the current row cannot change under the read. Whether Handled fully suppresses the grid's own Enter handling when a cell is in edit mode still has to be checked. The grid is probably read-only, so this is not expected to matter.

Suppose a search returns five rows and the user arrows down to the third one and presses Enter. With the present lines, the highlight most likely jumps to the fourth row and the viewer stays as it was. With the new lines, the third row's po_id_dept lands in txtPoIdDept, the panel hides and its report is shown. Double-clicking any row gives the same result as before.

A test should pin down three things. Enter on a highlighted row loads that row's three keys, not the next row's. Double-click still loads the clicked row. Enter with no rows produces the error message rather than an unhandled exception. Nothing changes for callers that open the form with keys or with empty strings, because the constructor signature and the Load logic stay the same.

@@ -39,6 +39,8 @@
             project_id = sproject_id;
             po_id_dept = spo_id_dept;
             ProjectActId = gprojectAct_id;
+            // Enter in the list opens the highlighted row, the same as a double-click.
+            dgPo.KeyDown += new KeyEventHandler(dgPo_KeyDown);
         }
 
         private void frmReportPublicUtility_Load(object sender, EventArgs e)
@@ -148,9 +150,29 @@
 
         private void dgPo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            SelectCurrentPo();
+        }
+
+        private void dgPo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Marking the key handled stops the grid from also moving the current cell to
+                // the next row, so the row the user highlighted is the one that is opened.
+                e.Handled = true;
+                SelectCurrentPo();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the double-click and Enter handlers: copies the keys of the current list
+        /// row into the fields, hides the panel and shows the report.
+        /// </summary>
+        private void SelectCurrentPo()
+        {
             try
             {
-                // CurrentRow is used rather than e.RowIndex. Because MultiSelect is off and
+                // CurrentRow is used, since the Enter key has no cell index. Because MultiSelect is off and
                 // selection is by full row, it is the single selected row. If no row is current,
                 // the NullReferenceException is caught below and shown in a message box.
                 po_id_dept = dgPo.CurrentRow.Cells[0].Value.ToString();
